A formula whose matching renderer cannot draw it comes out blank. An image with undecodable content shows an empty box, and a registered renderer that returns no visual leaves the formula with nothing, even when a later renderer or the text fallback could show it. Separately, changing the list of renderers has no effect on formulas that are already cached. Each formula should be shown by the first suitable renderer that really produces something, and a changed renderer list should count the next time a visual is requested. Cached visuals that are still right should be kept.

Today the converter picks a renderer by content type alone. On a cache miss, `Render` calls `GetRenderer(formula.ContentType).Render(formula)` and takes whatever comes back as the final answer. `GetRenderer` stops at the first entry whose `IsMimeTypeSupported` returns true, and it uses `fallbackRenderer` only when no entry accepts the type. Accepting a type is a promise made before anyone looks at the content, and nothing happens when that promise is not kept.

The bitmap renderer shows this most clearly. Its `RenderCore` catches every exception, sets `image` to null and still returns `ViewBoxWrap(image)`. Take a formula of type "image/png" whose decoded bytes are 1, 2, 3. Building the bitmap throws, the `Viewbox` gets no child, and the layout code places that empty body in its border. The caller receives a non-null visual that says nothing about the content. With the new behaviour the bitmap renderer returns null for those bytes, and the fallback, which accepts every content type, is asked next.

A renderer registered from outside has the same problem in another form. If it accepts a type but returns null for one particular formula, `Render` returns that null. If the formula is in `FormulaCollection`, the null is also stored in `visualCache`, so the formula stays blank until something evicts the entry. A later renderer in the list that could handle the formula is never asked.

The second need concerns `Renderers`. The property hands out the live list, so callers can change it at any time, but the list is a plain `List` and tells nobody about a change. Suppose an "image/png" formula is already cached with a bitmap visual, and a caller then inserts its own renderer for that type at index 0. The next `Render` finds the cache entry and returns the old visual, while a formula that is not cached gets the new renderer. The result then depends on which formula happened to be rendered first.

I treat both as one problem, because the choice of renderer has to follow both the list and what the renderers really produce. The rule I want is that all accepting renderers are asked in list order, the fallback comes last, and the first non-null visual wins. Null becomes the way for a renderer to decline. That needs no new member on `IExemlFormulaRenderer`, so existing implementations keep compiling. A separate method that asks whether a renderer can draw a given formula would force every implementation to change, and for images it would mean decoding twice.

The candidate order belongs in one place. `GetCandidates` yields the accepting renderers and then the fallback, and `GetRenderer` returns the first of them. That is the same renderer as before for every content type, and the scan still stops at the first match. `RenderWithCandidates` walks the same sequence, collects those that decline and returns on the first visual. An exception thrown by a renderer still reaches the caller as it does now. Only null means that the next candidate should be asked.

The shared layout has to pass a refusal on, since wrapping a null body in a border would hide it again. `FormulaRendererBase.Render` therefore asks `RenderCore` for the body before it builds the panel, and it returns null when there is none. When there is a body, the panel, caption and border are put together as they are today.

For images, the refusal has to be known before the visual is handed out. With its default cache option, `BitmapImage` may put off decoding pixels until they are needed, so damaged pixel data can fail after the `try` block has finished. Setting `CacheOption` to `BitmapCacheOption.OnLoad` moves that work into `EndInit`, where the `catch` sees it, and it also makes it safe to dispose the stream straight away. The cost is that the full decoded image is held from the start. A truncated image that shows in part today may probably go to the fallback instead, which I accept.

The simplest answer to a change in `Renderers` would be to clear the whole cache. I prefer not to, because appending a renderer for an unrelated type would then discard every visual and decode every image again. Instead, each cache entry remembers which renderer produced its visual and which candidates declined before it. That is enough to decide whether the entry is still right without rendering anything.

The check in `IsCurrent` walks the present candidates in order. If it reaches the renderer that produced the entry, the entry stays. If it first meets a candidate that has not declined this formula, that candidate might now win, so the entry is stale. For a cached "image/png" visual made by the bitmap renderer, inserting a new renderer for that type at index 0 makes the entry stale, while appending the same renderer keeps it, because the bitmap renderer is still reached first. Removing the renderer that made a visual also makes the entry stale, since the walk then ends at the fallback or at another untried candidate.

To hear about changes, the list becomes an `ObservableCollection`, which still satisfies the `IList<IExemlFormulaRenderer>` type of the property. The converter subscribes with an ordinary handler rather than a weak one, because it owns the collection and both normally live equally long. Code that keeps the returned list for longer than the converter would now keep the converter alive too, which seems acceptable. Stale keys are copied to an array before eviction, since `RemoveVisualFromCache` changes the dictionary and also detaches the listener from the formula.

Some things stay out of reach on purpose. Evicting an entry does not redraw a visual that is already on screen. It only makes the next `Render` or `Convert` call choose again. A renderer that changes its own set of supported types without a change to the list goes unnoticed, because nothing announces it. The converter created by the control, with `FormulaCollection` bound to it, needs no change, since neither the constructor's signature nor that property is touched.

One difference deserves attention from anyone who takes a renderer from `GetRenderer` and calls it directly. The bitmap renderer now returns null for content that it cannot decode, where it used to return a caption over an empty box. Callers of that kind probably cope with null already, because the interface never ruled it out, but this still has to be checked. `Render` itself hides the difference, as it carries on to the fallback.

Tests should pin down the selection first. An undecodable "image/png" formula must yield the fallback's visual, and a renderer that returns null must give way to a later one that accepts the same type. For a formula in the collection, rendering twice must return the same instance, also after a renderer is appended behind the one that made it. Inserting an accepting renderer in front must bring its visual on the next call, and removing it again must bring back the bitmap renderer. One more case worth covering is a renderer that has already declined a cached formula: moving it within the list must not evict that entry.

@@ -1,14 +1,17 @@
 /*
- * Renders formulas, or enumerations of formulas, as WPF visuals. For each formula it uses the
- * first renderer in Renderers whose MIME check accepts the content type, and falls back to a text
- * renderer otherwise. A visual is cached per formula only if that formula is in FormulaCollection.
- * A cached entry is dropped when its formula raises a change event, or when the collection is
- * replaced, reset, or loses items. Listeners are weak, so neither the collection nor the formulas
+ * Renders formulas, or enumerations of formulas, as WPF visuals. For each formula it asks the
+ * renderers in Renderers whose MIME check accepts the content type, in list order, and takes the
+ * first visual it gets. A renderer declines a formula by returning null. If all of them decline, or
+ * none accepts the type, a text renderer is used. A visual is cached per formula only if that
+ * formula is in FormulaCollection. A cached entry is dropped when its formula raises a change
+ * event, when the collection is replaced, reset, or loses items, or when a change to Renderers puts
+ * its choice of renderer in doubt. Listeners are weak, so neither the collection nor the formulas
  * keep the converter alive. Every rendering is a DockPanel with a caption taken from
  * ExemlFormulaMimeTypeManager, above a bordered body.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +40,16 @@
         /// evicted.
         /// </summary>
         private readonly WeakEventListener<EventArgs> formulaListener;
-        private readonly List<IExemlFormulaRenderer> renderers = new List<IExemlFormulaRenderer>();
+        /// <summary>
+        /// Observable, because callers change it through Renderers and cached visuals have to
+        /// follow such a change.
+        /// </summary>
+        private readonly ObservableCollection<IExemlFormulaRenderer> renderers = new ObservableCollection<IExemlFormulaRenderer>();
         /// <summary>
         /// Holds only formulas that were in FormulaCollection when they were rendered. Keys are
-        /// matched by the formula's equality.
-        /// </summary>
-        private readonly Dictionary<Formula, Visual> visualCache = new Dictionary<Formula, Visual>();
+        /// matched by the formula's equality. Each entry also knows how its renderer was chosen.
+        /// </summary>
+        private readonly Dictionary<Formula, RenderingCacheEntry> visualCache = new Dictionary<Formula, RenderingCacheEntry>();
         /// <summary>
         /// Accepts every content type, so GetRenderer never returns null.
         /// </summary>
@@ -61,6 +68,8 @@
             // Only the bitmap renderer is registered by default. Renderers added later through
             // Renderers are checked after it.
             renderers.Add(new BitmapFormulaRenderer());
+            // A strong handler is fine here, because the converter owns this collection.
+            renderers.CollectionChanged += OnRenderersChanged;
         }
         #endregion
 
@@ -83,8 +92,11 @@
         #region Renderer Logic
 
         /// <summary>
-        /// This is the live, mutable list. Order decides priority, because GetRenderer takes the
-        /// first match.
+        /// This is the live, mutable list. Order decides priority, because the renderers accepting
+        /// a content type are asked one after the other until one returns a visual. A renderer may
+        /// return null to leave a formula to the next one. Changing the list evicts those cached
+        /// visuals that might now come from another renderer. Visuals already handed out are not
+        /// redrawn until they are requested again.
         /// </summary>
         public IList<IExemlFormulaRenderer> Renderers {
             get { return renderers; }
@@ -136,8 +148,8 @@
 
         public Visual Render(Formula formula) {
             // On a miss the formula is always rendered, whether or not it will be cached.
-            if ( !visualCache.TryGetValue(formula, out var cachedRendering) ) {
-                cachedRendering = GetRenderer(formula.ContentType).Render(formula);
+            if ( !visualCache.TryGetValue(formula, out var cacheEntry) ) {
+                cacheEntry = RenderWithCandidates(formula);
                 // Formulas outside the current collection are not cached and are rendered again on
                 // every call. The change listener is added before the entry is stored, so a later
                 // change removes both.
@@ -145,10 +157,10 @@
                     FormulaCollection.Contains(formula) ) {
                     // store into cache
                     ChangedEventManager.AddListener(formula, formulaListener);
-                    visualCache.Add(formula, cachedRendering);
-                }
-            }
-            return cachedRendering;
+                    visualCache.Add(formula, cacheEntry);
+                }
+            }
+            return cacheEntry.Visual;
         }
         #endregion
 
@@ -156,19 +168,43 @@
 
         /// <summary>
         /// Linear search that returns the first registered renderer supporting the type. If none
-        /// matches, the fallback is used.
+        /// matches, the fallback is used. The renderer may still decline a particular formula by
+        /// returning null. Render then goes on to the next candidate.
         /// </summary>
         public IExemlFormulaRenderer GetRenderer(string mimeType) {
-            IExemlFormulaRenderer specificRenderer = null;
+            return GetCandidates(mimeType).First();
+        }
+
+
+        /// <summary>
+        /// Yields the registered renderers supporting the type, in list order, and the fallback
+        /// after them. The sequence is therefore never empty.
+        /// </summary>
+        private IEnumerable<IExemlFormulaRenderer> GetCandidates(string mimeType) {
             foreach ( IExemlFormulaRenderer current in renderers ) {
-                if ( !current.IsMimeTypeSupported(mimeType) ) {
-                    continue;
-                }
-                specificRenderer = current;
-                break;
-            }
-
-            return specificRenderer ?? fallbackRenderer;
+                if ( current.IsMimeTypeSupported(mimeType) ) {
+                    yield return current;
+                }
+            }
+            yield return fallbackRenderer;
+        }
+
+
+        /// <summary>
+        /// Asks the candidates in turn until one returns a visual. The candidates that declined
+        /// are recorded, so a later change to Renderers can be judged without rendering again.
+        /// </summary>
+        private RenderingCacheEntry RenderWithCandidates(Formula formula) {
+            var declined = new List<IExemlFormulaRenderer>();
+            foreach ( IExemlFormulaRenderer candidate in GetCandidates(formula.ContentType) ) {
+                Visual visual = candidate.Render(formula);
+                if ( visual != null ) {
+                    return new RenderingCacheEntry(visual, candidate, declined);
+                }
+                declined.Add(candidate);
+            }
+            // Not even the fallback produced a visual.
+            return new RenderingCacheEntry(null, fallbackRenderer, declined);
         }
 
 
@@ -233,6 +269,23 @@
         }
 
 
+        /// <summary>
+        /// Evicts the cached visuals that the changed list might assign to another renderer. Every
+        /// kind of change is checked, including a move, because order decides priority.
+        /// </summary>
+        private void OnRenderersChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
+            // The snapshot is complete before the first removal changes the dictionary.
+            Formula[] staleKeys = visualCache
+                .Where(entry => !entry.Value.IsCurrent(GetCandidates(entry.Key.ContentType)))
+                .Select(entry => entry.Key)
+                .ToArray();
+
+            foreach ( Formula staleKey in staleKeys ) {
+                RemoveVisualFromCache(staleKey);
+            }
+        }
+
+
         private void RemoveVisualFromCache(Formula formula) {
             visualCache.Remove(formula);
             // Detaching stops the formula from notifying this converter after its entry is gone.
@@ -244,11 +297,57 @@
 
         #region Nested Types
 
+        #region RenderingCacheEntry
+
+        /// <summary>
+        /// A visual together with the way its renderer was chosen.
+        /// </summary>
+        private sealed class RenderingCacheEntry {
+            /// <summary>
+            /// The renderer that produced the visual.
+            /// </summary>
+            private readonly IExemlFormulaRenderer renderer;
+            /// <summary>
+            /// The candidates that were asked before it and returned null.
+            /// </summary>
+            private readonly ICollection<IExemlFormulaRenderer> declined;
+
+
+            public RenderingCacheEntry(Visual visual, IExemlFormulaRenderer renderer, ICollection<IExemlFormulaRenderer> declined) {
+                Visual = visual;
+                this.renderer = renderer;
+                this.declined = declined;
+            }
+
+
+            public Visual Visual { get; }
+
+
+            /// <summary>
+            /// Tells whether the given candidates would still lead to the same renderer. That is
+            /// so if everything ahead of it is already known to decline the formula.
+            /// </summary>
+            public bool IsCurrent(IEnumerable<IExemlFormulaRenderer> candidates) {
+                foreach ( IExemlFormulaRenderer candidate in candidates ) {
+                    if ( candidate == renderer ) {
+                        return true;
+                    }
+                    if ( !declined.Contains(candidate) ) {
+                        // This one has not been asked yet and might render the formula.
+                        return false;
+                    }
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region abstract FormulaRendererBase
 
         /// <summary>
-        /// Common layout for all renderers. Render builds the caption and border, and subclasses
-        /// supply only the body through RenderCore.
+        /// Common layout for all built-in renderers. Render builds the caption and border, and
+        /// subclasses supply only the body through RenderCore. A subclass declines a formula by
+        /// returning null from RenderCore, and Render then returns null as well.
         /// </summary>
         private abstract class FormulaRendererBase : IExemlFormulaRenderer {
             #region IExemlFormulaRenderer Member
@@ -256,6 +355,12 @@
             public abstract bool IsMimeTypeSupported(string mimetype);
 
             public Visual Render(Formula formula) {
+                // The body comes first, because without one there is nothing to put a caption on.
+                FrameworkElement body = RenderCore(formula);
+                if ( body == null ) {
+                    return null;
+                }
+
                 var mainPanel = new System.Windows.Controls.DockPanel();
                 mainPanel.LastChildFill = true;
                 var contentTypeRepresentation = new TextBlock();
@@ -282,7 +387,7 @@
                 border.Background = new SolidColorBrush(Colors.White);
                 border.CornerRadius = new CornerRadius(5, 5, 2, 2);
                 border.Padding = new Thickness(3);
-                border.Child = RenderCore(formula);
+                border.Child = body;
                 mainPanel.Children.Add(border);
                 return mainPanel;
             }
@@ -311,21 +416,23 @@
 
 
             protected override FrameworkElement RenderCore(Formula formula) {
-                var image = new System.Windows.Controls.Image();
                 try {
-                    // Any failure, from decoding the content to building the bitmap, is caught.
-                    // The image is then null, so the Viewbox gets no child and the body is empty.
-                    var stream = new System.IO.MemoryStream(formula.Decode());
                     var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.StreamSource = stream;
-                    bitmap.EndInit();
-                    image.Source = bitmap;
+                    using ( var stream = new System.IO.MemoryStream(formula.Decode()) ) {
+                        bitmap.BeginInit();
+                        // OnLoad reads the whole image within EndInit. Damaged content therefore
+                        // fails here and not later during display, and the stream can be closed.
+                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmap.StreamSource = stream;
+                        bitmap.EndInit();
+                    }
+                    return ViewBoxWrap(new System.Windows.Controls.Image { Source = bitmap });
                 }
                 catch ( System.Exception ) {
-                    image = null;
-                }
-                return ViewBoxWrap(image);
+                    // Any failure, from decoding the content to building the bitmap, means that
+                    // this renderer declines and the next candidate is asked.
+                    return null;
+                }
             }
         }
         #endregion
